The random table picker can hang the game. Once the spawn gap leaves only tables whose spawn chance is zero, it keeps retrying forever. With four tables, a gap of three and one table set to a chance of 0, this happens on the fourth pick every time. A pick should always return a table, and it should keep the current odds whenever some free table can pass.

GetRandomTable draws a table uniformly and redraws until its wait is not positive. It then rolls Random.Range(0f, 1f) against that table's individualChunkSpawnProbability and starts over on a miss. A miss changes no waits, so the set of free tables never changes while it retries. If every free table has a chance of 0, or a negative one, the roll can only pass on an exact 0. The outer while(true) then effectively never ends and the frame freezes. The gap cap in Awake guarantees that at least one table is free. It does not guarantee that a free table can pass its chance.

Take four tables with a gap of 3 and chances A, B, C = 1 and D = 0. D is rejected whenever it is drawn, so the first three picks are A, B and C in some order. The waits are then A=1, B=2, C=3 and D=-3. Only D is free, so the fourth call spins forever. In the new version the total chance of the free tables is 0, so the fallback returns D, and the waits become A=0, B=1, C=2 and D=3.

The retry loop is rejection sampling. For the free tables it already gives each one odds proportional to its chance, and a chance of 1 or more counts as 1 because the roll never exceeds 1. I want to keep those odds, so I weigh the free tables directly. Each chance is clamped with Mathf.Clamp01. I roll once over their summed weight and walk the tables, subtracting each weight, until the roll goes negative. The last table with a positive weight is remembered, so a roll that lands exactly on the total still picks a valid table. For example, with A at 1 and B at 0.5 both free, the old loop gives A two thirds of the time. The new roll lies in [0, 1.5] and A wins when it is below 1, which is also two thirds. Adding a retry cap instead would only shift the hang into an arbitrary give-up, and it would still need a fallback.

When the summed weight is 0, I pick uniformly among the free tables and ignore the chance. The other option is to break the gap and look among blocked tables with a positive chance. I keep the gap rule as the hard one, because Awake is built around always leaving one free table. After either path, the waits update as today: every wait drops by one, then the chosen table gets the full gap. The class header says "each successful pick". There is no failed pick any more, so it should say "each pick" and mention the fallback.

The course scene sets every chance to 1f, so its picks keep the same odds. A chance array shorter than tablePrefab still throws, as it does today. A test should pin down the four-table case above: the fourth call returns D without hanging. It should also check that over many draws with chances 1 and 0.5 the split stays near two thirds to one third, and that a table with a positive wait is never returned.

@@ -1,7 +1,8 @@
 /*
  * Picks table prefabs at random, weighted by a per-table chance, and keeps the same table from
  * coming back for a set number of picks. currentMinGapList holds each table's remaining wait. A
- * positive wait blocks that table, and each successful pick ages every wait by one. A second
+ * positive wait blocks that table, and each pick ages every wait by one. If no free table has a
+ * chance above zero, a free table is taken anyway instead of waiting forever. A second
  * method turns a trigger count into a group spawn chance that falls off linearly.
  */
 using UnityEngine;
@@ -54,29 +55,53 @@
 
 	public GameObject GetRandomTable()
 	{
-        int randomIndex = Random.Range (0, tablePrefab.Length);
+        // Weighs every free table by its own chance (clamped to 0..1). This gives the same odds
+        // as drawing a free table and retrying on a failed chance, but it cannot spin forever.
+        float totalChance = 0f;
+        for (int i = 0; i < tablePrefab.Length; i++)
+        {
+            if (currentMinGapList[i] <= 0)
+            {
+                totalChance += Mathf.Clamp01(individualChunkSpawnProbability [i]);
+            }
+        }
 
-        // Retries until a free table also passes its own chance. A failed chance changes no waits.
-        while(true)
+        int randomIndex = -1;
+
+        if (totalChance > 0f)
         {
-            randomIndex = Random.Range (0, tablePrefab.Length);
+            float roll = Random.Range(0f, totalChance);
+            for (int i = 0; i < tablePrefab.Length; i++)
+            {
+                float chance = currentMinGapList[i] <= 0 ? Mathf.Clamp01(individualChunkSpawnProbability [i]) : 0f;
+                if (chance <= 0f)
+                {
+                    continue;
+                }
 
-		    while(currentMinGapList[randomIndex] > 0)
-		    {
-			    randomIndex = Random.Range (0, tablePrefab.Length);
-		    }
+                randomIndex = i;
+                roll -= chance;
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            // No free table has a chance above zero, so take any free table rather than stall.
+            do
+            {
+                randomIndex = Random.Range (0, tablePrefab.Length);
+            }
+            while (currentMinGapList[randomIndex] > 0);
+        }
 
-		    float tempChance = Random.Range(0f, 1f);
-
-		    if (tempChance <= individualChunkSpawnProbability [randomIndex]) 
-		    {
-                // Every wait drops by one first; then the chosen table gets the full gap, so it
-                // stays blocked for that many later picks.
-                UpdateMinGapList();
-                UpdateMinGapForIndex (randomIndex);
-			    return tablePrefab [randomIndex];
-		    }
-        }
+        // Every wait drops by one first; then the chosen table gets the full gap, so it
+        // stays blocked for that many later picks.
+        UpdateMinGapList();
+        UpdateMinGapForIndex (randomIndex);
+        return tablePrefab [randomIndex];
 	}
 
     public float GetSpawnProbabilityAfterDecreaseAmount(int amountOfCountTrigger)
